The code that reads a document's project id and path is harder to follow than it should be. Variables are declared far from their use and set to null again and again, so a reader has to check whether each reset matters. Make the id lookup and the project data lookup read straight through, with exactly the same results for every document.

The noise comes from one habit: locals are declared up front as null, and some are then reset to null before they are used. In fetchProjectId, value is set to null at its declaration, again two statements later, and a third time right after the DataStorage lookup, although nothing assigns it in between. In fetchProjectData, projectPath gets the same treatment: null at the top, null again straight after, and null once more under the "Fetch project path" comment. None of these resets can change a result, but each one suggests that some earlier value might need clearing.

For the id lookup I want the two outcomes to be visible. If ElementIter.DataStorageByName finds nothing, the answer is null, and a guard can say so at once. Otherwise the answer is whatever the settings object holds under CRevSettingNames.SchemaProjectId, which can be returned directly. That removes both value and setting as mutable locals. I keep data as an explicitly typed DataStorage and keep schemaId as a named local, because both make the lookup call easier to read.

For the project data, I declare project and projectId where they receive their real values, and move projectPath and cloudModelPath down to the path section. projectPath becomes a declaration with no initial value. This is better than keeping one last null: the compiler then insists that every branch of the choice between central model path and local path assigns it, where a null start would let a forgotten branch slip through. I considered folding that choice into a conditional expression, but the existing branches are already clear, so I leave them alone. I also keep the order in which the project object is constructed and the id is fetched.

Take a document with no matching DataStorage. Today data is null, the if body is skipped and value comes back as null; with the guard, null is returned immediately. Take one whose stored id is "abc": today it passes through setting and value and is returned as "abc", and the direct return gives "abc" too. A storage element that exists but holds an empty string still yields that empty string, not null, so the String.IsNullOrEmpty check in fetchProjectData treats it as it does now. For a workshared document, cloudModelPath is still the result of GetWorksharingCentralModelPathSafe, tested against null as before.

Signatures stay as they are, which matters because the link manager calls fetchProjectData for both the model and the schematic document. No new behaviour needs covering, but a test worth having would pin the id lookup for three documents: no storage element, one with an empty value, and one with a real id. Such a test probably has to run inside Revit, since both methods need a live Document.

@@ -53,23 +53,12 @@
         /// </summary>
         public static String fetchProjectId(Document doc)
         {
-            String value = null;
-            DataStorage data = null;
+            Guid schemaId = CRevElementSettings.schemaId();
+            DataStorage data = ElementIter.DataStorageByName(doc, schemaId, DataStorageNames.SchemaProjectId);
+            if (data == null)
+                return null;
 
-            value = null;
-
-            CRevElementSettings setting = null;
-            
-            Guid schemaId = CRevElementSettings.schemaId();
-            data = ElementIter.DataStorageByName(doc, schemaId, DataStorageNames.SchemaProjectId);
-            value = null;
-            if (data != null)
-            {
-                setting = new CRevElementSettings(data);
-                value = setting.value(CRevSettingNames.SchemaProjectId);
-            }
-
-            return value;
+            return new CRevElementSettings(data).value(CRevSettingNames.SchemaProjectId);
             
         }
 
@@ -80,17 +69,9 @@
         /// </summary>
         public static CRevSchematicLinkProject fetchProjectData(Document doc)
         {
-            CRevSchematicLinkProject project = null;
-            String projectId = null;
-            string projectPath = null;
+            CRevSchematicLinkProject project = new CRevSchematicLinkProject();
 
-            projectPath = null;
-
-            ModelPath cloudModelPath = null;
-
-            project = new CRevSchematicLinkProject();
-
-            projectId = CRevDocumentLinkData.fetchProjectId(doc);
+            String projectId = CRevDocumentLinkData.fetchProjectId(doc);
             // An empty stored value is handled the same as a missing one, so a new id is made.
             if (String.IsNullOrEmpty(projectId))
             {
@@ -102,10 +83,10 @@
             project.id = projectId;
 
             //Fetch project path
-            projectPath = null;
+            string projectPath;
             // A workshared document is identified by its central model path, so every local copy
             // reports the same path; otherwise the local file path is used.
-            cloudModelPath = doc.GetWorksharingCentralModelPathSafe();
+            ModelPath cloudModelPath = doc.GetWorksharingCentralModelPathSafe();
             if (cloudModelPath != null)
             {
                 projectPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(cloudModelPath);
